The reaction balances in the multi-reactor are written out several times over. Equation building has three near-identical blocks: one each for the key reactant, the secondary reactant and the products. Each block finds or creates an output variable and a balance equation. The mass-based conversion factor is also typed out separately in each build branch and again in both places in simulation. Any change to the reaction arithmetic or to the balance setup has to be repeated in every copy, and a missed copy would quietly split simulation from optimisation. I want each piece defined once and reused, with the built equations and simulated flows staying exactly as they are today.

InternalBuild walks every reaction whose key reactant has an input variable and writes three kinds of balance. The key reactant is one. The optional secondary reactant in slot 1 is another. Each product from slot 2 up is the third. For every slot the code does the same two things. It looks up the output variable by the downstream stream's composition name and creates it only if it is missing, storing a new variable in `outStream.EquationVariables`. It then looks up the balance equation by this node's own composition name, and if that is missing it creates an equality seeded with `-1 * out` and, where an input variable exists, `+1 * in`. These two get-or-create patterns appear three times each, with only the lower bound and a couple of extras changing between copies.

The conversion coefficient is repeated as well. The secondary and product branches each write `(s_k / s0) * (MW_k / MW0)` twice: once multiplied by `reac.Conversion` for a fixed conversion, and once on its own as the coefficient of the bilinear term with `scheduleVar`. That is four copies of the same ratio, differing only in sign. Simulate carries the same stoichiometry in a different but equivalent shape, `conversion * s_k * (keyMoles / s0) * MW_k`, and writes it twice, once for the secondary reactant and once for the products. The key reactant term still has leftover `* 1 / 1 * 1 / 1` factors that do nothing except make the reader stop and check them.

None of this is wrong today, but the cost is real. A later correction to the balance seeding, to the bounds, or to the molar-to-mass conversion has to be made in up to six places that look alike but are not identical. The secondary branch alone has a `created`-only penalty, so a copy that drifts would not be easy to spot by reading. The balance written for optimisation and the one computed in Simulate are meant to agree, and the summed-conversion check in PreCheck assumes they do. So I want one definition per concept.

I plan three small private helpers for the build and one for simulation. The first gets or creates an output variable. It takes the stream, the component index and the lower bound, and reports through an out parameter whether it created the variable. The second gets or creates the balance equation for an index and seeds it with the output variable and, where present, the input variable. The third adds the conversion term for a slot with a given sign, choosing between the plain term and the bilinear term depending on whether a schedulable conversion variable exists. The simulation helper returns the converted mass for a slot.

I need the out flag because of the secondary reactant. In the lower-limit plant build, a newly created secondary output gets `AddMinimum(0, 1, PenaltyDeviation.Subtract, equations.ReactionPenaltyEquation, PenaltyMode.Linear)`. A variable found by name must not get it a second time. Today that condition is implicit, because the call sits inside the creating `else`. Once creation moves into a helper, the caller has to be told whether creation happened, and the penalty is added only when `created` is true. The lower bound becomes a parameter: -1 for the key and products, and `isLowerLimit ? -1 : -500` for the secondary reactant. The derived node calls `InternalBuild(equations, false)` and relies on the -500 path, and that path is kept as it is.

The balance helper adds the input term only when the input variable is non-null. The secondary and product branches already do that. The key branch added it unconditionally, but the key branch only runs inside `if (this.EquationVariables[reac[0].Index] != null)`, so the guard never changes the key balance. The order of terms stays `-1 * out` then `+1 * in`. The creation order also stays the same: the key output variable, then the schedulable conversion variable, then the key balance, then the secondary variable and its equation, then each product. That matters if the solver indexes variables and equations in the order they are created.

One alternative the code suggests is to treat the key reactant as slot 0 of the general conversion helper, since `s0 / s0` and `MW0 / MW0` are both 1. I am not doing that. If a stoichiometry or molecular weight of zero reaches the build without PreCheck having run, the general path would give NaN where the key term today gives a clean `-reac.Conversion`. Instead I write the key term directly as `-reac.Conversion`, or `-1` times `scheduleVar` and the key input, which also drops the `* 1 / 1` clutter. Multiplying by the integer 1 is exact, so the coefficient is bit-identical.

I also want the rewritten coefficients to match today's doubles exactly, not just algebraically. Today the fixed-conversion secondary coefficient is evaluated as `((-conv) * rs) * rmw`. The helper computes `sign * reac.Conversion * stoichiometryRatio * massRatio`, which C# evaluates left to right as `((sign * conv) * rs) * rmw`. With sign -1, `-1 * conv` is exactly `-conv`, so every intermediate matches. For products, `1 * conv` is exactly `conv`. For the schedulable case, today's `-(rs) * (rmw)` is `(-rs) * rmw`, and the helper's `(-1 * rs) * rmw` is the same value. The ratios are computed into locals with the same division as before, so even if a stoichiometry were an integer type, the integer division would happen at the same point.

For Simulate I keep the existing expression shape inside the helper: `conversion * s_k * (keyMoles / s0) * MW_k`, evaluated in the same order. I do not rewrite it as conversion times the build's ratio times the input mass. That would be the same number on paper but could round differently in the last bit, and simulated flows should not move at all. `keyMoles` and `conversion` stay computed in the loop as they are now, including the zero defaults for an empty reaction.

Here is a worked example. The key input is 56, MW0 = 28, the secondary reactant has MW 2, there is one product of MW 2, all stoichiometries are 1, and the conversion is 0.5 and not schedulable. Under the present lines the key balance is `-out + in - 0.5 * in`, so out is 28. The secondary coefficient on the key input is `-0.5 * 1 * (2/28)`, about -0.0357, which removes 2. The product coefficient is `+0.0357…`, which adds 2. After the change the helpers produce the same three equations with identical coefficients. Simulate gives `keyMoles = 2`, removes `0.5 * 1 * 2 * 2 = 2` of the secondary reactant and adds 2 of the product, both before and after.

A second example covers a schedulable conversion. `scheduleVar` is still created from `reac.Conversion` for its lower bound, upper bound and start value, and it is still linked to `reac.ConversionDatum`. The key term is `-1 * scheduleVar * in`, the secondary term is `-(1 * 2/28) * scheduleVar * in`, and the product term is the positive counterpart. These are the same bilinear terms as today.

Two reactions sharing a key component still share one output variable and one balance equation, because both helpers look up by name first. Each reaction still appends its own conversion term. As before, a variable found by name is not reassigned into the output stream's slot, and the comment describing that moves into the helper, where it stays true. The secondary-reactant error under `isLowerLimit` is untouched and still fires before any secondary variable is created.

The public surface does not change. `InternalBuild` keeps its protected signature, and `Reactions`, `AddReaction`, `InsertReaction` and `RemoveReaction` are untouched, so the property editor and the derived fed reactor behave as before. The explanatory comments about the balance shapes and the worked example stay next to the calls they describe.

A test should build a small node twice, with fixed and with schedulable conversion, and compare every equation's terms and coefficients against the present output bit for bit. It should cover a shared key component across two reactions, a secondary reactant that has no input variable in the non-lower-limit build, and the lower-limit plant build. In that last case it should assert that the secondary output receives exactly one minimum even when a second reaction reuses the same component. Simulated mass flows for the example above should come out as 28, and 2 removed and 2 added, exactly.

@@ -82,21 +82,8 @@
                 if (this.EquationVariables[reac[0].Index] != null)
                 {
                     // process key reactant first
-                    String s = outStream.EquationCompositionVariableName(reac[0].Index);
-                    // create output variable
-                    Variable a;
-                    // Variables and equations are looked up by name before being created. Several
-                    // reactions that share a component therefore reuse one output variable and one
-                    // balance equation, each adding its own term. A reused variable is not
-                    // reassigned to the output stream's slot here.
-                    if (equations.Equations.Variables.ContainsKey(s))
-                        a = equations.Equations.Variables.Get(s);
-                    else
-                    {
-                        // output variable doesn't exist, need to create it
-                        a = equations.CreateVariable(this, s, -1, 500, Math.Max(0, outStream.CalculatedCurrentFullMassComposition[reac[0].Index]), 1);
-                        outStream.EquationVariables[reac[0].Index] = a;
-                    }
+                    Boolean created;
+                    Variable a = this.GetOrCreateOutputVariable(equations, outStream, reac[0].Index, -1, out created);
 
                     Variable scheduleVar;
                     // For a schedulable conversion, a variable is created with its lower bound,
@@ -116,30 +103,20 @@
 
 
                     // create equation
-                    String e = this.EquationCompositionVariableName(reac[0].Index);
-                    Equation b;
+                    Variable keyInput = this.EquationVariables[reac[0].Index];
                     // The equation is keyed by this node's input-side name for the component, so
                     // one balance per component collects terms from every reaction of this node.
-                    if (equations.Equations.Equations.ContainsKey(e))
-                        // reaction equation exists, get it
-                        b = equations.Equations.Equations.Get(e);
-                    else
-                    {
-                        // reaction equation doesn't exist, need to create it
-                        b = equations.CreateEquation(this, e, NlpEquationType.Equal, 0);
-                        // The new equation starts as in - out = 0. The conversion term added below
-                        // turns it into out = in - conversion * in. With in = 100 and conversion
-                        // 0.3, out = 70. A second reaction on the same key subtracts its own share
-                        // of the same input.
-                        b.AddTerm(-1, a);
-                        b.AddTerm(1, this.EquationVariables[reac[0].Index]);
-                    }
+                    // A new equation starts as in - out = 0. The conversion term added below
+                    // turns it into out = in - conversion * in. With in = 100 and conversion
+                    // 0.3, out = 70. A second reaction on the same key subtracts its own share
+                    // of the same input.
+                    Equation b = this.GetOrCreateBalance(equations, reac[0].Index, a);
 
                     // solve equation (process key reactant)
                     if (scheduleVar == null)
-                        b.AddTerm(-reac.Conversion * 1 / 1 * 1 / 1, this.EquationVariables[reac[0].Index]);
+                        b.AddTerm(-reac.Conversion, keyInput);
                     else
-                        b.AddTerm(-1 * 1 / 1 * 1 / 1, scheduleVar, this.EquationVariables[reac[0].Index]);
+                        b.AddTerm(-1, scheduleVar, keyInput);
 
                     // process specified secondary reactant
                     if (reac.Count > 1 && reac[1].Index >= 0)
@@ -151,93 +128,97 @@
                                                                               Resources.ReactantAdditionBlank,
                                                                               reac[1].Component.Description, this.Name));
 
-                        s = outStream.EquationCompositionVariableName(reac[1].Index);
-                        // create output variable
-                        Variable b1;
                         // The secondary output's lower bound is -1 under the lower-limit build and
                         // -500 otherwise. Its balance has no input term when the component has no
                         // input variable, so the output can go negative.
-                        if (equations.Equations.Variables.ContainsKey(s))
-                            b1 = equations.Equations.Variables.Get(s);
-                        else
-                        {
-                            // output variable doesn't exist, need to create it
-                            b1 = equations.CreateVariable(this, s, isLowerLimit ? -1 : -500, 500, Math.Max(0, outStream.CalculatedCurrentFullMassComposition[reac[1].Index]), 1);
-                            outStream.EquationVariables[reac[1].Index] = b1;
-                            // In the lower-limit plant build, a newly created secondary output
-                            // also gets a linear penalty minimum at 0, tied to the reaction
-                            // penalty equation.
-                            if (isLowerLimit && equations.BuildMode == EquipmentNodeEquationSupport.EquationBuildMode.Plant)
-                                b1.AddMinimum(0, 1, PenaltyDeviation.Subtract, equations.ReactionPenaltyEquation, PenaltyMode.Linear);
-                        }
-
-                        e = this.EquationCompositionVariableName(reac[1].Index);
-                        if (equations.Equations.Equations.ContainsKey(e))
-                            // reaction equation exists, get it
-                            b = equations.Equations.Equations.Get(e);
-                        else
-                        {
-                            // reaction equation doesn't exist, need to create it
-                            b = equations.CreateEquation(this, e, NlpEquationType.Equal, 0);
-                            b.AddTerm(-1, b1);
-                            // The secondary balance is out = in - conversion * (s1/s0) * (MW1/MW0)
-                            // * key in, which converts the key's converted mass to moles, then to
-                            // secondary moles, then to mass. For example, key in = 56, MW0 = 28,
-                            // MW1 = 2, s0 = s1 = 1 and conversion 0.5 remove 2.
-                            if (this.EquationVariables[reac[1].Index] != null)
-                                b.AddTerm(+1, this.EquationVariables[reac[1].Index]);
-                        }
+                        Variable b1 = this.GetOrCreateOutputVariable(equations, outStream, reac[1].Index, isLowerLimit ? -1 : -500, out created);
+                        // In the lower-limit plant build, a newly created secondary output
+                        // also gets a linear penalty minimum at 0, tied to the reaction
+                        // penalty equation.
+                        if (created && isLowerLimit && equations.BuildMode == EquipmentNodeEquationSupport.EquationBuildMode.Plant)
+                            b1.AddMinimum(0, 1, PenaltyDeviation.Subtract, equations.ReactionPenaltyEquation, PenaltyMode.Linear);
+
+                        // The secondary balance is out = in - conversion * (s1/s0) * (MW1/MW0)
+                        // * key in, which converts the key's converted mass to moles, then to
+                        // secondary moles, then to mass. For example, key in = 56, MW0 = 28,
+                        // MW1 = 2, s0 = s1 = 1 and conversion 0.5 remove 2.
+                        b = this.GetOrCreateBalance(equations, reac[1].Index, b1);
 
                         // solve equation (process specified secondary reactant)
-                        if (scheduleVar == null)
-                            b.AddTerm(-reac.Conversion * (reac[1].Stoichiometry / reac[0].Stoichiometry) * (reac[1].Component.MolecularWeight / reac[0].Component.MolecularWeight), this.EquationVariables[reac[0].Index]);
-                        else
-                            b.AddTerm(-(reac[1].Stoichiometry / reac[0].Stoichiometry) * (reac[1].Component.MolecularWeight / reac[0].Component.MolecularWeight),
-                                scheduleVar, this.EquationVariables[reac[0].Index]);
+                        AddConvertedTerm(b, reac, 1, -1, scheduleVar, keyInput);
                     }
                     // process other secondary reactants
                     for (Int32 k = 2; k < reac.Count; k++)
                     {
                         // Slots from 2 up are products. They use the same mass-based factor as the
                         // secondary reactant but with a positive sign, so out = in + produced.
-                        s = outStream.EquationCompositionVariableName(reac[k].Index);
-                        // create output variable
-                        Variable b1;
-                        if (equations.Equations.Variables.ContainsKey(s))
-                            b1 = equations.Equations.Variables.Get(s);
-                        else
-                        {
-                            // output variable doesn't exist, need to create it
-                            b1 = equations.CreateVariable(this, s, -1, 500, Math.Max(0, outStream.CalculatedCurrentFullMassComposition[reac[k].Index]), 1);
-                            outStream.EquationVariables[reac[k].Index] = b1;
-                        }
-
-
-                        e = this.EquationCompositionVariableName(reac[k].Index);
-                        if (equations.Equations.Equations.ContainsKey(e))
-                            // reaction equation exists, get it
-                            b = equations.Equations.Equations.Get(e);
-                        else
-                        {
-                            // reaction equation doesn't exist, need to create it
-                            b = equations.CreateEquation(this, e, NlpEquationType.Equal, 0);
-                            b.AddTerm(-1, b1);
-                            // A product with no input variable has a balance that reduces to out =
-                            // produced.
-                            if (this.EquationVariables[reac[k].Index] != null)
-                                b.AddTerm(1, this.EquationVariables[reac[k].Index]);
-                        }
+                        Variable b1 = this.GetOrCreateOutputVariable(equations, outStream, reac[k].Index, -1, out created);
+
+                        // A product with no input variable has a balance that reduces to out =
+                        // produced.
+                        b = this.GetOrCreateBalance(equations, reac[k].Index, b1);
 
                         // solve equation (process secondary reactant)
-                        if (scheduleVar == null)
-                            b.AddTerm(+reac.Conversion * (reac[k].Stoichiometry / reac[0].Stoichiometry) * (reac[k].Component.MolecularWeight / reac[0].Component.MolecularWeight), this.EquationVariables[reac[0].Index]);
-                        else
-                            b.AddTerm((reac[k].Stoichiometry / reac[0].Stoichiometry) * (reac[k].Component.MolecularWeight / reac[0].Component.MolecularWeight),
-                                scheduleVar, this.EquationVariables[reac[0].Index]);
-                    }
-                }
-            }
-        }
+                        AddConvertedTerm(b, reac, k, +1, scheduleVar, keyInput);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the output variable for a component of the downstream stream, creating it when no
+        /// variable of that name exists yet. Variables are looked up by name before being created,
+        /// so several reactions that share a component reuse one output variable. A reused
+        /// variable is not reassigned to the output stream's slot.
+        /// </summary>
+        private Variable GetOrCreateOutputVariable(EquipmentNodeEquationSupport equations, EquipmentNodeBase outStream, Int32 index, Double lowerBound, out Boolean created)
+        {
+            String s = outStream.EquationCompositionVariableName(index);
+            if (equations.Equations.Variables.ContainsKey(s))
+            {
+                created = false;
+                return equations.Equations.Variables.Get(s);
+            }
+
+            // output variable doesn't exist, need to create it
+            Variable v = equations.CreateVariable(this, s, lowerBound, 500, Math.Max(0, outStream.CalculatedCurrentFullMassComposition[index]), 1);
+            outStream.EquationVariables[index] = v;
+            created = true;
+            return v;
+        }
+
+        /// <summary>
+        /// Gets the balance equation for a component, keyed by this node's input-side name. A new
+        /// equation starts as in - out = 0, or -out = 0 when the component has no input variable.
+        /// </summary>
+        private Equation GetOrCreateBalance(EquipmentNodeEquationSupport equations, Int32 index, Variable output)
+        {
+            String e = this.EquationCompositionVariableName(index);
+            if (equations.Equations.Equations.ContainsKey(e))
+                // reaction equation exists, get it
+                return equations.Equations.Equations.Get(e);
+
+            // reaction equation doesn't exist, need to create it
+            Equation b = equations.CreateEquation(this, e, NlpEquationType.Equal, 0);
+            b.AddTerm(-1, output);
+            if (this.EquationVariables[index] != null)
+                b.AddTerm(1, this.EquationVariables[index]);
+            return b;
+        }
+
+        /// <summary>
+        /// Adds sign * conversion * (s/s0) * (MW/MW0) * key input for the given slot, using the
+        /// schedulable conversion variable as a bilinear factor when there is one.
+        /// </summary>
+        private static void AddConvertedTerm(Equation balance, ReactantCollection reac, Int32 slot, Double sign, Variable scheduleVar, Variable keyInput)
+        {
+            Double stoichiometryRatio = reac[slot].Stoichiometry / reac[0].Stoichiometry;
+            Double massRatio = reac[slot].Component.MolecularWeight / reac[0].Component.MolecularWeight;
+            if (scheduleVar == null)
+                balance.AddTerm(sign * reac.Conversion * stoichiometryRatio * massRatio, keyInput);
+            else
+                balance.AddTerm(sign * stoichiometryRatio * massRatio, scheduleVar, keyInput);
+        }
+
         /// <summary>
         /// Initializes the collection of datums
         /// </summary>
@@ -433,10 +414,7 @@
                         if (reaction.Count > 1 && reaction[1].Index >= 0)
                         {
                             // remove specified secondary reactant
-                            mass[reaction[1].Index] -= conversion *
-                                                       reaction[1].Stoichiometry *
-                                                       (keyMoles / reaction[0].Stoichiometry) *
-                                                       reaction[1].Component.MolecularWeight;
+                            mass[reaction[1].Index] -= ConvertedMass(reaction, 1, conversion, keyMoles);
                         }
                         // Each product gains conversion * stoichiometry * (key moles / key
                         // stoichiometry) * molecular weight. For example, 56 mass of a key with MW
@@ -445,10 +423,7 @@
                         for (Int32 j = 2; j < reaction.Count; j++)
                         {
                             // add products
-                            mass[reaction[j].Index] += conversion *
-                                reaction[j].Stoichiometry *
-                                (keyMoles / reaction[0].Stoichiometry) *
-                                reaction[j].Component.MolecularWeight;
+                            mass[reaction[j].Index] += ConvertedMass(reaction, j, conversion, keyMoles);
                         }
                     }
 
@@ -465,6 +440,18 @@
                 // this node.
                 throw new SimulationException(e, this);
             }
+        }
+
+        /// <summary>
+        /// Mass of the component in the given slot that the reaction consumes or produces:
+        /// conversion * stoichiometry * (key moles / key stoichiometry) * molecular weight.
+        /// </summary>
+        private static Double ConvertedMass(ReactantCollection reaction, Int32 slot, Double conversion, Double keyMoles)
+        {
+            return conversion *
+                   reaction[slot].Stoichiometry *
+                   (keyMoles / reaction[0].Stoichiometry) *
+                   reaction[slot].Component.MolecularWeight;
         }
 
         internal override void WriteXml(XmlWriter writer)
